A brush accepts any number as its opacity. Values such as 1.5, -0.25 or NaN, whether set in code or read from the XML "opacity" attribute, are stored as they are and passed on to whatever draws with the brush. A NaN opacity also makes a brush unequal to its own clone, which defeats using brushes as lookup keys. Opacity should always be a usable value from 0 to 1: values outside the range go to the nearest end, and NaN counts as fully opaque. Bad values must not throw, and valid ones must stay exactly as given.

Opacity is a plain auto-property today, so the brush does no checking of its own. Whatever double reaches it, through the constructor, an assignment or the "opacity" XML attribute, is kept and handed back unchanged. Only numbers from 0 to 1 mean anything as an opacity, yet -0.25, 1.5, the infinities and NaN are all stored just as readily as 0.5.

That matters because consumers take the value on trust. I know that the WPF side copies brush.Opacity straight into a SolidColorBrush, and that the SVG side casts it to float for FillOpacity. What happens to a bad value then depends on each library, and the two probably do not agree in every case. The brush is the one object both paths share, so it is the right place to guarantee a sensible number.

NaN is worse than merely out of range. Equals compares Opacity with ==, and NaN is never equal to NaN. The ReferenceEquals shortcut lets a brush equal itself, but a separate brush with the same colour and a NaN opacity is always different. The WPF dictionary stores a clone of the brush as its key, so a lookup with the original probably never finds the entry. Each attempt would then build another native brush and add another key that nothing can match.

I considered throwing ArgumentOutOfRangeException instead, but it suits this class badly. The same setter runs while XmlSerializer reads a document, so one odd attribute would stop the whole document from loading where today it loads. CommonPen also forwards its own opacity into Brush.Opacity, so an exception would surface in pen code that never had to expect one. Bringing the value into range keeps every load and assignment working while removing the bad state.

The other option is to correct the value where it is used, in the comparison and in each drawing adapter. That would leave the stored value wrong, so XML output would still carry it, and every new consumer would have to remember the rule. I also do not want to make Equals treat two NaN values as equal, because that fixes the key problem but still passes NaN to the renderers. Normalizing on the way in covers all of these at once, since the constructor assigns through the property and Clone goes through a constructor.

For the finite cases and the infinities the answer is the nearest bound: anything below 0 becomes 0, anything above 1 becomes 1. NaN has no nearest bound, so it needs a decision. I choose 1, because that is already the constructor's default and the value CommonPen reports when it has no brush. A visible shape is also easier to notice and correct than one that has silently vanished. The NaN test has to come before the range tests, because both comparisons are false for NaN and it would otherwise fall through unchanged.

Two examples show the difference. With an opacity of 1.5, the property currently returns 1.5, and the brush is unequal to one of the same colour with opacity 1, even though neither can be more than opaque. Afterwards the property returns 1 and the two are equal. With NaN, the property currently returns NaN and comparing the brush with its clone gives false; afterwards it returns 1 and the comparison gives true. An opacity of 0.3 is stored as 0.3 both before and after, with no rounding, so the existing remark about exact double equality remains correct.

There is a small matter around zero. Using <= for the lower bound also turns negative zero into ordinary zero. The two already compare equal, so drawing is not affected, but XML formatting can write negative zero as "-0", and there is no reason to keep that. The upper check can be strict, since a value of exactly 1 may simply be returned as it is.

Callers can notice one thing: reading Opacity back after setting an invalid value gives the corrected number, not the one passed in. Likewise, a document holding an opacity of 1.5 still loads, but saving that brush writes 1. The attribute name and type do not change, and documents with valid values keep them. I am deliberately not reading 50 as fifty percent; it becomes 1 like any other value above the range, because guessing at units would make the rule hard to predict. The comments should state the rule, including why NaN can no longer reach the comparison in Equals.

Tests should pin the values at and around both ends: -0.25, 0, 0.3, 1, 1.5, both infinities and NaN, each through a constructor and through the setter. One test should check that a brush created with NaN equals its clone and that the clone finds an entry in a dictionary keyed by the brush. Another should deserialize a brush whose opacity attribute is 1.5 and one whose attribute is NaN, expecting 1 both times and no exception. A last one should confirm that 0.3 comes back as exactly 0.3, so that nobody later adds rounding to the same path.

@@ -1,7 +1,8 @@
 /*
  * Holds a color plus an opacity. XmlColor maps the color to and from a hex string in a "color" XML
  * attribute, while XmlSerializer skips Color itself. Equality, hashing and Clone all use only
- * Color and Opacity.
+ * Color and Opacity. Opacity always lies within 0..1: out-of-range values are clamped and NaN is
+ * read as fully opaque, whether they come from a constructor, an assignment or XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,18 @@
 {
     public class CommonBrush : IEquatable<CommonBrush>, ICloneable
     {
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+
+        // Used when the given opacity is not a number; matches the default of the constructors.
+        private const double DefaultOpacity = 1.0;
+
+        private double _opacity;
+
+        /// <summary>
+        /// Creates a brush. An opacity outside 0..1 is not rejected but brought into range, see
+        /// <see cref="Opacity"/>.
+        /// </summary>
         public CommonBrush(ArgbColor color, double opacity = 1)
         {
             Color = color;
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Assigns through the XmlColor setter instead of setting Color directly, so the string is
-        /// parsed exactly as it is during XML deserialization.
+        /// parsed exactly as it is during XML deserialization. Opacity goes through its setter as
+        /// well, so an invalid value is corrected the same way on both paths.
         /// </summary>
         public CommonBrush(string xmlColor, double opacity = 1)
         {
@@ -50,8 +64,20 @@
         [XmlIgnore]
         public ArgbColor Color { get; set; }
 
+        /// <summary>
+        /// Opacity from 0 (fully transparent) to 1 (fully opaque). Values outside that range are
+        /// clamped to the nearest end and NaN becomes 1. The setter never throws, because
+        /// XmlSerializer calls it too and a bad attribute must not stop a document from loading.
+        /// </summary>
         [XmlAttribute("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                _opacity = NormalizeOpacity(value);
+            }
+        }
 
         public bool Equals(CommonBrush other)
         { 
@@ -60,6 +86,7 @@
             if (ReferenceEquals(this, other)) 
                 return true;
             // Opacity uses exact double equality, so 0.3 and 0.1 + 0.2 make the brushes unequal.
+            // NaN, which is not even equal to itself, cannot occur here: the setter replaces it.
             return Color.Equals(other.Color) && Opacity == other.Opacity;
         }
 
@@ -88,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings any double into the range a brush can be drawn with. Values below the range,
+        /// negative infinity included, become 0; values above it, positive infinity included,
+        /// become 1.
+        /// </summary>
+        private static double NormalizeOpacity(double value)
+        {
+            // Has to come first: comparisons with NaN are false, so it would pass the range checks.
+            if (double.IsNaN(value))
+                return DefaultOpacity;
+            // "<=" also turns negative zero into plain zero.
+            if (value <= MinOpacity)
+                return MinOpacity;
+            if (value > MaxOpacity)
+                return MaxOpacity;
+            return value;
+        }
+
         public object Clone()
         {
             return new CommonBrush(Color, Opacity);
